When the trajectory stays lined up with the axes for several consecutive samples, the pass that handles every crossing filters again for each of them, so one crossing is smoothed by a stack of shifted windows, each overwriting the last. Each crossing should be smoothed once, around its first aligned sample, as the single-crossing passes already do, and crossings should be found on the trajectory before smoothing alters it. Filter output falling outside the image list should be ignored instead of throwing. Code in the assembly should also be able to ask which stretches of an image list were smoothed since the last document was prepared.

The pass over all crossings, FilterAroundCrossings, asks FindNextAlignedIndex for the next aligned sample, filters around the sample d steps before it, writes the values into the list, and then searches again from one past the hit. Its own comment states the consequence: every aligned sample from index 1 onward is filtered. That treats an aligned sample and a crossing as the same thing, and they are not. A foot that moves slowly through the axis, or a generous alignment tolerance, probably gives several aligned samples in a row for one crossing.

Take aligned samples at 40, 41, 42 and 43 with d equal to 5. The present loop calls DoFiltrAround with centres 35, 36, 37 and 38. If a window covers three samples on each side, sample 35 is written four times and ends up with the value computed for the window centred on 38, where it sits at the very edge. Sample 32 keeps the value from the first window, and sample 41 takes its value from the last. The smoothed stretch is a patchwork of four windows, and its length depends on how long the alignment lasted.

The two single-crossing passes already hold the better definition. FilterAroundFirstCrossing and FirFilterAroundFirstCrossing take the first aligned sample between b and c-1, filter once around i - d, and break. For the same data they produce one window centred on 35. I want the pass over all crossings to agree with them: the first sample of each run of consecutive aligned samples is the crossing, and the rest of the run belongs to it. With the new lines the example yields one call, centred on 35.

I consider keeping all the windows and letting the value from the nearest centre win where they overlap. That would preserve the wider coverage, but it still makes the amount of smoothing follow the length of the run, and it needs bookkeeping for distances that nothing else in these passes uses. Taking the middle of the run is another possibility, but then the all-crossings pass and the first-crossing pass would disagree about where the same crossing lies. The first sample is the choice the code already makes twice.

A run is easy to recognise from the hits themselves. I keep the existing search, including its pre-increment, and remember the previous hit; a hit that is exactly one past it continues the run, anything else starts a new one. The remembered value starts at -2 so that no valid first hit can look like a continuation. I do not need to touch FindNextAlignedIndex, whose arguments stay in the same order and with the same meaning.

There is a second problem in the same loop: searching and writing are interleaved. After the first window is stored, the next search runs over a list whose V values have already changed. Whether the alignment test looks at V has to be checked, but the pass should not depend on the answer. Collecting all crossings into a list first and filtering afterwards settles it, since every search then sees the trajectory as it came in. The cost is one short list of integers per pass.

The write-back has its own weakness. All three passes do a[(int)result.idx].V = result.nav without looking at the index. With a crossing at sample 2 and d equal to 5, the centre is -3. If the filter returns an entry for index -1, the list indexer throws ArgumentOutOfRangeException, and any entries stored before it stay written, so the list is left half smoothed. The same can happen at the far end when the list is shorter than the data being read. Whether DoFiltrAround trims such entries itself would have to be checked, and the passes should not rely on it.

I prefer dropping the individual entries over skipping the whole window. A window that hangs over the start may still carry good values for samples 0 and 1, and those are as valid as any other. So the centre is still passed to the filter exactly as today, and only entries with an index below 0 or at or beyond a.Count are ignored. For windows that lie fully inside the list, the stored values are what the filter returns, as before.

The third need is knowing what was smoothed. Once V is overwritten, nothing in the three passes remembers which samples hold filtered values and which are raw, so later gait code cannot tell a measured peak from a smoothed one. Since all write-back now goes through one place, that place can record the indices at the cost of one set insertion, logarithmic in the size of the set, per stored entry. The indices go into a sorted set, so repeated writes to a sample count once and the set can be read back in order as contiguous stretches.

The record has to be kept per image list. The class carries a left and a right marker, so it probably filters more than one trajectory, and bare indices from two lists would be meaningless once mixed. List<Image3D> compares by reference, which makes the list itself a suitable dictionary key. For the example above, asking about that list gives a single stretch from 32 to 38; asking about a list that was never filtered gives an empty result and not an error.

The record must not outlive the document it describes, and the dictionary would otherwise keep old image lists alive. PrepareWorkingDoc is the natural boundary, so it clears the record before it returns true. Between two preparations the stretches accumulate, which is right: a sample smoothed by one pass is still smoothed after the next. I keep the query and its small range type internal, because Image3D appears here only in private signatures and I do not want to assume it is public.

With the search and the write-back moved out, the three passes shrink to their actual difference: one or all crossings, CMkFilter or FIRfilter. The filters come from two types, so I leave the DoFiltrAround call in each pass and share only what surrounds it. The helper for storing takes a plain IEnumerable, because both results are only ever walked with a typed foreach. That needs System.Collections as an import. The two unit axes, which were built afresh in every pass, become static read-only values used by both searches.

The signatures of the three passes remain as they are, and so does IsAlignedWithTravel. The alignment part of the class calls that method with six arguments and relies on the default for the last one, so it has to keep its shape. I still pass true explicitly in the first-crossing search, as today. A working document is still needed as soon as a crossing exists, because Data3DPath is read only at that point.

Tests should pin down a few cases. Aligned samples 40 to 43 and 90 with d equal to 5 should give exactly two filter centres, 35 and 85. Two separate crossings whose windows overlap should still let the later window win, since only runs are merged. A window reaching below index 0 should store its valid entries without throwing, and the reported stretch should start at 0. The first-crossing passes should give the same centre as before, and preparing another document should leave no stretches behind.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for preparing a working 3D document: a filter specification, an AR filtering
  * flag and the two foot markers. A default low-pass Chebyshev specification is built once for the
- * whole type. The crossing filters share one pattern: find a sample where the trajectory lines up
- * with the axes in e, filter around the sample d steps before it, reading through ReadSample and
- * the working document's 3D data path, and write each result back into the image list.
+ * whole type. The crossing filters share one pattern: find a crossing, which is the first sample of
+ * a run where the trajectory lines up with the axes in e, filter around the sample d steps before
+ * it, reading through ReadSample and the working document's 3D data path, and write each result
+ * back into the image list. The samples written this way are remembered per image list until the
+ * next document is prepared.
  */
+using System.Collections;
 using System.Collections.Generic;
 using VELDENOR;
 using Ralralin.DB;
@@ -23,6 +26,22 @@
 
         public IDocument WorkingDoc => workingDoc;
 
+        /// <summary>
+        /// A stretch of consecutive smoothed samples. Both ends are included.
+        /// </summary>
+        internal struct SmoothedRange
+        {
+            public readonly int First;
+
+            public readonly int Last;
+
+            public SmoothedRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         public FilterSpecs FilterSettings
         {
             get;
@@ -55,6 +74,10 @@
 
         static FilterSpecs defaultFilterSpecs;
 
+        // Reference axes that both crossing searches compare the trajectory with.
+        static readonly SPoint3D travelXAxis = new SPoint3D(1.0, 0.0, 0.0);
+        static readonly SPoint3D travelYAxis = new SPoint3D(0.0, 1.0, 0.0);
+
         static GaitDataPreprocessor()
         {
             // The static constructor runs once, before the type is first used, so every instance
@@ -66,8 +89,14 @@
 
         bool filtered;
 
+        // Indices written by the crossing filters, kept apart for each image list. The lists are
+        // compared by reference.
+        readonly Dictionary<List<Image3D>, SortedSet<int>> smoothedSamples = new Dictionary<List<Image3D>, SortedSet<int>>();
+
         public bool PrepareWorkingDoc(IDocument srcDoc, bool debug = false)
         {
+            // The record describes image lists of the previous document only.
+            this.smoothedSamples.Clear();
             return true;
         }
 
@@ -134,6 +163,42 @@
             return default(SPoint3D);
         }
 
+        /// <summary>
+        /// Returns the stretches of the image list that the crossing filters have written since the
+        /// last document was prepared, in ascending order. The result is empty for a list that was
+        /// not filtered.
+        /// </summary>
+        internal List<SmoothedRange> GetSmoothedRanges(List<Image3D> a)
+        {
+            var ranges = new List<SmoothedRange>();
+            SortedSet<int> indices;
+            if (!this.smoothedSamples.TryGetValue(a, out indices))
+            {
+                return ranges;
+            }
+            int first = -1;
+            int last = -1;
+            foreach (int idx in indices)
+            {
+                if (first < 0)
+                {
+                    first = idx;
+                }
+                else if (idx != last + 1)
+                {
+                    ranges.Add(new SmoothedRange(first, last));
+                    first = idx;
+                }
+                last = idx;
+            }
+            // The set stays empty when every filter result fell outside the list.
+            if (first >= 0)
+            {
+                ranges.Add(new SmoothedRange(first, last));
+            }
+            return ranges;
+        }
+
         public bool DoFilter3D()
         {
             return true;
@@ -142,85 +207,104 @@
 
         private void FilterAroundCrossings(List<Image3D> a, int b, int c, int d, SPoint3D[] e, CMkFilter g)
         {
-            SPoint3D axis1 = e[0];
-            SPoint3D axis2 = e[1];
-            SPoint3D xAxis = new SPoint3D(1.0, 0.0, 0.0);
-            SPoint3D yAxis = new SPoint3D(0.0, 1.0, 0.0);
+            // All crossings are located before anything is written, so no search runs over values
+            // that an earlier window has changed. workingDoc must be non-null once there is a
+            // crossing, because its Data3DPath is read.
+            foreach (int start in this.CollectCrossingStarts(a, b, c, e))
+            {
+                var array = g.DoFiltrAround((start - d), this.ReadSample, this.workingDoc.Data3DPath);
+                this.StoreSmoothedSamples(a, array);
+            }
+        }
+
+        private void FilterAroundFirstCrossing(List<Image3D> a, int b, int c, int d, SPoint3D[] e, CMkFilter g)
+        {
+            // At most one window is filtered.
+            int start;
+            if (this.TryLocateFirstCrossing(a, b, c, e, out start))
+            {
+                var array = g.DoFiltrAround((start - d), this.ReadSample, this.workingDoc.Data3DPath);
+                this.StoreSmoothedSamples(a, array);
+            }
+        }
+
+        private void FirFilterAroundFirstCrossing(List<Image3D> a, int b, int c, int d, SPoint3D[] e, FIRfilter g)
+        {
+            // Same single-crossing pass as FilterAroundFirstCrossing, but run with an FIR filter.
+            int start;
+            if (this.TryLocateFirstCrossing(a, b, c, e, out start))
+            {
+                var array = g.DoFiltrAround((start - d), this.ReadSample, this.workingDoc.Data3DPath);
+                this.StoreSmoothedSamples(a, array);
+            }
+        }
+
+        private bool ReadSample(int a, ref double b, object c, int d)
+        {
+            return true;
+        }
+
+        private bool ReadAlternateSample(int a, ref double b, object c, int d)
+        {
+            return true;
+        }
+
+        private bool ReadThirdSample(int a, ref double b, object c, int d)
+        {
+            return true;
+        }
+
+        private List<int> CollectCrossingStarts(List<Image3D> a, int b, int c, SPoint3D[] e)
+        {
+            var starts = new List<int>();
             int i = 0;
-            // The pre-increment restarts each search one past the last hit. The loop ends when
-            // FindNextAlignedIndex returns a negative index, so every aligned sample from index 1
-            // onward is filtered, not just the first.
-            while ((i = FindNextAlignedIndex(++i, a, b, c, axis1, axis2, xAxis, yAxis)) >= 0)
-            {
-                // Each returned entry carries an image index and a new value, and the value is
-                // written into a in place. workingDoc must be non-null here, because its
-                // Data3DPath is read.
-                var array = g.DoFiltrAround((i - d), this.ReadSample, this.workingDoc.Data3DPath);
-                foreach (FilterBtnB0 result in array)
-                {
-                    a[(int)result.idx].V = result.nav;
-                }
-            }
-        }
-
-        private void FilterAroundFirstCrossing(List<Image3D> a, int b, int c, int d, SPoint3D[] e, CMkFilter g)
-        {
-            SPoint3D axis1 = e[0];
-            SPoint3D axis2 = e[1];
-            SPoint3D xAxis = new SPoint3D(1.0, 0.0, 0.0);
-            SPoint3D yAxis = new SPoint3D(0.0, 1.0, 0.0);
-            // Only indices b to c-1 are scanned, and the break after the first aligned sample
-            // means at most one window is filtered.
-            for (var i = b; i < c; i += 1)
-            {
-                int idx = i;
-                if (this.IsAlignedWithTravel(a, idx, axis1, axis2, xAxis, yAxis, true))
-                {
-                    var array = g.DoFiltrAround((i - d), this.ReadSample, this.workingDoc.Data3DPath);
-                    foreach (FilterBtnB0 result in array)
-                    {
-                        a[(int)result.idx].V = result.nav;
-                    }
-                    break;
-                }
-            }
-        }
-
-        private void FirFilterAroundFirstCrossing(List<Image3D> a, int b, int c, int d, SPoint3D[] e, FIRfilter g)
-        {
-            SPoint3D axis1 = e[0];
-            SPoint3D axis2 = e[1];
-            SPoint3D xAxis = new SPoint3D(1.0, 0.0, 0.0);
-            SPoint3D yAxis = new SPoint3D(0.0, 1.0, 0.0);
-            // Same single-crossing pass as FilterAroundFirstCrossing, but run with an FIR filter.
-            for (var i = b; i < c; i += 1)
-            {
-                int idx = i;
-                if (this.IsAlignedWithTravel(a, idx, axis1, axis2, xAxis, yAxis, true))
-                {
-                    var array = g.DoFiltrAround((i - d), this.ReadSample, this.workingDoc.Data3DPath);
-                    foreach (FilterBtnB0 result in array)
-                    {
-                        a[(int)result.idx].V = result.nav;
-                    }
-                    break;
-                }
-            }
-        }
-
-        private bool ReadSample(int a, ref double b, object c, int d)
-        {
-            return true;
-        }
-
-        private bool ReadAlternateSample(int a, ref double b, object c, int d)
-        {
-            return true;
-        }
-
-        private bool ReadThirdSample(int a, ref double b, object c, int d)
-        {
-            return true;
+            int previous = -2;
+            // The pre-increment restarts each search one past the last hit, and the loop ends when
+            // FindNextAlignedIndex returns a negative index. A hit right after the previous one
+            // belongs to the same crossing, so only the first sample of each run is kept.
+            while ((i = FindNextAlignedIndex(++i, a, b, c, e[0], e[1], travelXAxis, travelYAxis)) >= 0)
+            {
+                if (i != previous + 1)
+                {
+                    starts.Add(i);
+                }
+                previous = i;
+            }
+            return starts;
+        }
+
+        private bool TryLocateFirstCrossing(List<Image3D> a, int b, int c, SPoint3D[] e, out int start)
+        {
+            // Only indices b to c-1 are scanned.
+            for (start = b; start < c; start += 1)
+            {
+                if (this.IsAlignedWithTravel(a, start, e[0], e[1], travelXAxis, travelYAxis, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StoreSmoothedSamples(List<Image3D> a, IEnumerable results)
+        {
+            SortedSet<int> indices;
+            if (!this.smoothedSamples.TryGetValue(a, out indices))
+            {
+                indices = new SortedSet<int>();
+                this.smoothedSamples.Add(a, indices);
+            }
+            // Each entry carries an image index and a new value, and the value is written into a
+            // in place. A window near either end can reach past the list; those entries are dropped.
+            foreach (FilterBtnB0 result in results)
+            {
+                int idx = (int)result.idx;
+                if (idx >= 0 && idx < a.Count)
+                {
+                    a[idx].V = result.nav;
+                    indices.Add(idx);
+                }
+            }
         }
 
         private bool IsAlignedWithTravel(List<Image3D> a, int b, SPoint3D axis1, SPoint3D axis2, SPoint3D xAxis, SPoint3D yAxis, bool c = true)
